Initializing coordinates and initializing field books each carry their own copy of the closing step that picks the success or failure text, shows the notice and hides the progress display. Keep that ending in one place so the two cannot drift apart, with behaviour unchanged for the user.

Both background tasks end the same way. Each has a delete result in ret, uses it to choose between AlertEndInitialize and AlertFailedToInitialize, awaits App.Information with that text, and then calls Progress.Hide. Only the dialog title differs: CoordInit in one, FieldBookInit in the other. The ordering is easy to break in one copy and not the other, because hiding the progress display has to follow the awaited notice, and nothing in the code says that the two endings belong together.

I move just this ending into a private FinishInitialize method that takes the title and the outcome. I considered folding the whole Task.Run body into a helper that receives the delete as a delegate, but the field book side also calls InitFieldBookList between the delete and the notice. That step would have to hide inside a lambda, and the part that really differs would be harder to read. Leaving the deletes where they are keeps each operation's own work visible.

The helper has to return Task and be awaited inside the lambda. If it were async void, the background task would count as finished while the notice was still open. I keep it an instance method, since it needs nothing more and Progress and App are then reached just as they are now. An exception from the notice still skips Progress.Hide, as it does today; changing that would be a separate decision about behaviour.

Take a coordinate delete that returns false: the present lines show the CoordInit title with AlertFailedToInitialize and then hide the progress. The new lines pass CoordInit and false, and arrive at the same title, text and order. A field book delete returning true gives FieldBookInit with AlertEndInitialize both before and after. A test should pin down those title and text pairs for both outcomes, and that the progress display is hidden only once the notice has completed.

@@ -126,8 +126,7 @@
 				await Task.Run(async () =>
 				{
 					var ret = CoordDataModel.DeleteCoord(CoordDataModel.CurrentCoordinates);
-					await App.Information(Properties.Resources.CoordInit, ret ? Properties.Resources.AlertEndInitialize : Properties.Resources.AlertFailedToInitialize);
-					Progress.Hide();
+					await FinishInitialize(Properties.Resources.CoordInit, ret);
 				});
 			}
 		}
@@ -174,10 +173,23 @@
 				{
 					var ret = Melvovex.Database.Database.Delete(Model.FieldBookDataModel.Instance().CurrentFieldBooks);
 					Model.FieldBookDataModel.Instance().InitFieldBookList();
-					await App.Information(Properties.Resources.FieldBookInit, ret ? Properties.Resources.AlertEndInitialize : Properties.Resources.AlertFailedToInitialize);
-					Progress.Hide();
+					await FinishInitialize(Properties.Resources.FieldBookInit, ret);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shared ending of the two initialize operations. The progress display is hidden only
+		/// after the awaited result notice completes.
+		/// </summary>
+		private async Task FinishInitialize(string title, bool succeeded)
+		{
+			var message = succeeded
+				? Properties.Resources.AlertEndInitialize
+				: Properties.Resources.AlertFailedToInitialize;
+
+			await App.Information(title, message);
+			Progress.Hide();
 		}
 
 		#region リスト
